Requesting an ELN's data with a number or SNILS typed the way people usually write them does not work well. The ELN number and SNILS go into the signed request exactly as given. A SNILS such as "123-456-789 64" or an ELN number with spaces is sent with its separators. A mistyped value is signed and sent anyway, and comes back only as a service rejection. Both values should be reduced to bare digits before the request is signed. Wrong length, stray characters or a bad SNILS check number should fail at once with a clear message.

The ELN private-data request is assembled in getELNPrivateData. It builds a getPrivateLNData envelope from the response template and appends three children to the method element: regNum from Account.code, lnCode from elnNumber and snils from snils. It then signs the envelope and posts it. The two caller-supplied strings reach the XML untouched. Nothing trims them, removes separators or checks that they are the kind of value the service expects.

The callers I know of pass whatever the user entered. The test action and the get-ELN action plugin call getELNPrivateData(elnNum, snils) with values taken from the operator. A SNILS is normally written as "123-456-789 64". Today that goes out as the literal text "123-456-789 64" inside the snils element. The service probably expects eleven digits, so it likely rejects it, and the user sees a service error rather than a plain statement about the input.

Failing late is also costly. The header comment says the signing certificate is looked up on the first request. The comment on getElnGateway also says the missing-gateway check in post() stops with an error before any request is sent. So a typo in the ELN number still triggers the certificate lookup, the signing and a network round trip before anything is reported. Checking the parameters before the envelope is built moves the failure to the cheapest point.

I want each value reduced to its digits first. Whitespace and hyphens are dropped, because those are the separators people type. Any other character is an error, since silently discarding letters would hide a real mistake. After that come the length rules: an ELN number has twelve digits and a SNILS has eleven. For SNILS there is also the public check number, which catches most single-digit slips and transpositions.

The SNILS check works as follows. The first nine digits are multiplied by weights nine down to one and summed. A sum below 100 is itself the check number. Otherwise the sum is taken modulo 101, and a result of 100 becomes 00. A sum of exactly 100 gives 100 modulo 101, which is 100 and therefore 00. A sum of 101 gives 0. The rule applies only to numbers above 001-001-998, so the first nine digits as a number at or below 1001998 pass without the check.

For "123-456-789 64" the separators go and "12345678964" remains, eleven digits. The weighted sum is 9+16+21+24+25+24+21+16+9 = 165, and 165 modulo 101 is 64. That matches the last two digits, so the request carries snils "12345678964" where today it carries "123-456-789 64". With "123-456-789 65" the same sum gives 64 against 65. The call now throws "Неверное контрольное число СНИЛС: 123-456-789 65" before anything is signed.

For the ELN number, "9100 1234 5678" becomes "910012345678", which has the required twelve digits, and that is what lnCode carries. An eleven-digit "91001234567" throws "Номер ЭЛН должен содержать 12 цифр: 91001234567". The old code would have signed and sent it. An input such as "91001234567A" fails on the character rule with a message that quotes the original value. A null, empty or blank value gets its own "not filled" message rather than a length complaint.

regNum comes from the abonent rather than from the caller, but it is just as much a request parameter. An empty Account.code would today produce an empty regNum element and a rejection from the service. One check with its own message, in the same place as the others, keeps all parameter problems ahead of signing. I do not reformat the registration number. I only refuse a blank one, because I have no firm rule for its shape to enforce.

I considered doing this in the callers, or in the edit forms that already read SNILS from documents. But getELNPrivateData is the single place that turns these values into the wire format. Putting the rule there covers the test action and the plugin alike, and any future caller too. I make the two normalizers public static, next to the other static helpers such as getElnVersion. Code that builds documents can then reuse the same rule instead of copying it. The separator stripping and the check-number arithmetic stay private, because they only make sense as part of those two entry points.

I use a plain character loop with a StringBuilder rather than a regular expression. System.Text is already imported, and the loop lets the error name the offending input directly. Errors are thrown as plain Exception with Russian text, matching the URL check in post(). Callers that already surface exceptions to the user need no change.

Inputs that callers pass correctly today keep working. A bare twelve-digit ELN number and a bare eleven-digit SNILS with a valid check number go through unchanged and produce the same request as before. Only a wrong SNILS check number now fails where it used to be sent. The rule is public, and the service would most likely have refused such a number anyway. parseReestrFile is left alone, because it sends a document the caller has fully built. The header comment and the summary of getELNPrivateData need a sentence each, since they would otherwise describe the parameters as going straight in.

A test should pin down several cases. SNILS with mixed spaces and hyphens should normalize to eleven digits. The example above should pass with 64 and fail with 65. A number at or below 001-001-998, such as "001-001-998 00", should be accepted without the check. A weighted sum of exactly 100 or 101 should require 00. ELN numbers of eleven and thirteen digits should be rejected, and one with letters should fail the character rule. For a null or blank input, the helper should throw its "not filled" message rather than a NullReferenceException.

One case needs care. The check compares the computed number with int.Parse of the last two digits, so "00" reads as zero and compares correctly with a control of 0. Because the length is checked before the arithmetic, the helper never indexes past the string or parses an empty substring.

@@ -1,7 +1,10 @@
 /*
  * Client for the ELN web service. createFSSELNClient takes the gateway URL from the settings.
  * getELNPrivateData builds a getPrivateLNData envelope, adds the registration number, ELN number
- * and SNILS, signs it and posts it. parseReestrFile signs and posts an envelope the caller has
+ * and SNILS, signs it and posts it. The ELN number and SNILS are reduced to bare digits first
+ * (spaces and hyphens dropped); a wrong length, a stray character, a bad SNILS check number or an
+ * empty registration number stops the call before the certificate lookup and before anything is
+ * signed or sent. parseReestrFile signs and posts an envelope the caller has
  * already built. Both parse the reply into a response object. The signing certificate is looked up
  * on the first request and cached on the instance, and DoverGUID must be set before a request for
  * it to be included in the signature.
@@ -86,6 +89,31 @@
             return CourierEngine.Instance.getSetting("FSS", "FSSELNGateway", "");
         }
 
+        /// <summary>
+        /// Номер ЭЛН в виде 12 цифр: пробелы и дефисы отбрасываются, прочие символы - ошибка
+        /// </summary>
+        public static string normalizeElnNumber(string elnNumber)
+        {
+            string digits = stripSeparators(elnNumber, "номер ЭЛН");
+            if (digits.Length != 12)
+                throw new Exception("Номер ЭЛН должен содержать 12 цифр: " + elnNumber);
+            return digits;
+        }
+
+        /// <summary>
+        /// СНИЛС в виде 11 цифр без разделителей: пробелы и дефисы отбрасываются,
+        /// контрольное число проверяется
+        /// </summary>
+        public static string normalizeSnils(string snils)
+        {
+            string digits = stripSeparators(snils, "СНИЛС");
+            if (digits.Length != 11)
+                throw new Exception("СНИЛС должен содержать 11 цифр: " + snils);
+            if (!isSnilsControlSumValid(digits))
+                throw new Exception("Неверное контрольное число СНИЛС: " + snils);
+            return digits;
+        }
+
         private XmlDocument sign(XmlDocument soap)
         {
             if (ClientCert == null)
@@ -104,10 +132,17 @@
         }
 
         /// <summary>
-        /// Данные ЭЛН по номеру и СНИЛС застрахованного
+        /// Данные ЭЛН по номеру и СНИЛС застрахованного. Номер ЭЛН и СНИЛС допускаются с пробелами
+        /// и дефисами и отправляются одними цифрами; ошибочные значения отвергаются до подписи
         /// </summary>
         public FSSELNResponse getELNPrivateData(string elnNumber, string snils)
         {
+            // Parameters are checked before the envelope is built and signed, so a mistyped number
+            // fails here without the certificate lookup and without a request to the service.
+            string lnCode = normalizeElnNumber(elnNumber);
+            string snilsDigits = normalizeSnils(snils);
+            if (string.IsNullOrWhiteSpace(Account.code))
+                throw new Exception("У абонента не указан регистрационный номер страхователя в СФР!");
             // The response object serves only as an envelope template here. The actual reply is
             // parsed into a new instance.
             FSSELNResponse template = new FSSELNResponse(ElnVersion);
@@ -116,8 +151,8 @@
             // appends only that element.
             XmlNode op = FSSSOAPBase.getBodyNode(soap).FirstChild;
             XmlUtil.AppendNodeWithNamespace(op, "regNum", XMLNS_ELN, Account.code);
-            XmlUtil.AppendNodeWithNamespace(op, "lnCode", XMLNS_ELN, elnNumber);
-            XmlUtil.AppendNodeWithNamespace(op, "snils", XMLNS_ELN, snils);
+            XmlUtil.AppendNodeWithNamespace(op, "lnCode", XMLNS_ELN, lnCode);
+            XmlUtil.AppendNodeWithNamespace(op, "snils", XMLNS_ELN, snilsDigits);
             // Signing happens after all parameters are appended, so the signature covers them. The
             // response does not throw on a bad status, so the caller checks Status.
             return new FSSELNResponse(post(sign(soap), "getPrivateLNData"), ElnVersion);
@@ -133,5 +168,42 @@
             RennefenLogger.info("Отправка данных работодателя по ЭЛН " + document.getHeader("LN_CODE") + " (" + document.filename + ")");
             return new FSSELNReestrResponse(post(sign(doc), "prParseReestrFile"), ElnVersion);
         }
+
+        /// <summary>
+        /// Оставляет только цифры: пробельные символы и дефисы отбрасываются, любой другой символ - ошибка
+        /// </summary>
+        private static string stripSeparators(string value, string what)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new Exception("Не заполнено значение «" + what + "»!");
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                if (c < '0' || c > '9')
+                    throw new Exception("Значение «" + what + "» может содержать только цифры, пробелы и дефисы: " + value);
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Контрольное число СНИЛС (digits - ровно 11 цифр). Проверяется только для номеров больше 001-001-998
+        /// </summary>
+        private static bool isSnilsControlSumValid(string digits)
+        {
+            long number = long.Parse(digits.Substring(0, 9));
+            if (number <= 1001998)
+                return true;
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (digits[i] - '0') * (9 - i);
+            // Сумма меньше 100 - сама контрольное число; иначе остаток от деления на 101, где 100 дает 00
+            int control = sum < 100 ? sum : sum % 101;
+            if (control == 100)
+                control = 0;
+            return control == int.Parse(digits.Substring(9, 2));
+        }
     }
 }
